When the halo emitter stops, the quad does not fade out cleanly. Update queues a new EndEffect on every frame for as long as emission stays off, so fade-outs keep piling up without end. A pending Override can also still fire after the end has been queued and bring the quad back to 0.7 alpha. Fades from Override and EndEffect can also run at the same time and fight over the alpha each frame. Once emission stops, the effect should end exactly once: a single fade to zero that nothing later undoes.

Start hides the quad at alpha 0 and schedules Override once, after 0.5 to 1.5 s. Override starts a Fade coroutine toward 0 or 0.7 and then moves to the next texture. Update polls the emitter's ParticleSystem. Whenever emission.enabled is false, it picks a delay and calls Invoke("EndEffect", delay). Nothing in that branch records that the end is already on its way, so the branch runs again on the next frame and on every frame after that while emission stays off. The existing comment even says so. Each queued EndEffect then starts its own Fade(0f, .5f).

This causes three separate faults. First, there is an endless stream of invocations. At 60 frames per second, one second of disabled emission queues about 60 EndEffect calls. Once they start firing, a new 0.6 s fade begins every frame, so dozens of coroutines write the same material colour at once, for as long as the object lives. Second, Override is not tied to the end at all. Suppose Start picks a 1.5 s delay and emission stops at 0.8 s. EndEffect fires somewhere between 1.3 and 1.8 s and fades toward zero. Then Override fires at 1.5 s and, two times in three, starts fading the quad back up toward 0.7. Third, even without that, an Override fade that started shortly before the end keeps running for its full 1.2 s. It overlaps the fade-out, and each frame the alpha depends on which coroutine wrote last.

I want the end to happen once. Update gets a private ending flag and checks it alongside the emission test, so the branch is taken only on the first frame that sees emission off. In that same branch I call CancelInvoke("Override"). Override is only ever scheduled through Invoke in Start, so cancelling the pending call is enough to stop it from reviving the quad. A guard inside Override would only repeat this.

For the overlap, I route every fade through one small helper. The helper keeps the running Coroutine in a field, stops it if it is still active, and starts the new one. Override's two branches and EndEffect both use it. Fade already reads its start alpha from the material when it begins, so a fade-out that interrupts a half-finished fade-in continues smoothly from the current alpha. At the end of its loop, Fade clears the field. This is safe because a stopped fade never reaches that line, so a finished fade can only clear its own reference. Fade always yields at least once, because t starts at 0 and the loop runs while t is below 1.2. So the assignment of the StartCoroutine result always happens before the coroutine could clear it.

I considered another approach: keep queuing from Update but call CancelInvoke("EndEffect") before every Invoke. That would only push the end back by a fresh random delay on every frame, and it would never fire while emission stays off. Another option is to disable the component after EndEffect. That would still leave the Override race and the overlapping fades in place. The flag plus one tracked coroutine covers all three faults with little code and matches how the file already uses Invoke and StartCoroutine.

Edge cases: if emission is already off on the first Update, Start has just scheduled Override, and the same frame cancels it, so the quad stays at alpha 0 and the fade-out is a no-op toward 0. If emission is switched back on after the end was queued, the effect stays ended. That seems right for a one-shot halo, but it is a change from today, where the endless re-queuing would keep fading it out anyway. The comment in Update describing the per-frame queuing becomes false and gets rewritten. The EndEffect comment gains a note that it replaces any running fade. The timing stays the same: about 0.6 s with timeInput 0.5.

A test should disable emission and advance a number of frames. It should then assert that EndEffect runs exactly once, that at most one fade coroutine is active at any time, and that after the delay and fade the material alpha is 0 and stays 0, even when Override's original delay lands after the end was queued.

@@ -18,6 +18,8 @@
     private Color thisColor;
     private GameObject emitter;
     private Transform root;
+    private bool ending;
+    private Coroutine fadeRoutine;
 
     void Start()
     {
@@ -43,9 +45,9 @@
         // in three fades to invisible, and the others fade to 0.7.
         status = Random.Range(0, 3);
         if(status == 0)
-            StartCoroutine(Fade(0, 1));
+            StartFade(0, 1);
         else
-            StartCoroutine(Fade(.7f, 1));
+            StartFade(.7f, 1);
 
         index++;
         // The index wraps around. With 3 textures, index 2 becomes 3 and then 0.
@@ -55,10 +57,13 @@
 
     void Update()
     {
-        if(emitter.GetComponent<ParticleSystem>().emission.enabled == false)
+        if(!ending && emitter.GetComponent<ParticleSystem>().emission.enabled == false)
         {
+            // The end is queued only once. A pending Override is dropped so it cannot fade the
+            // quad back in after the effect has ended.
+            ending = true;
+            CancelInvoke("Override");
             delay = Random.Range(.5f, 1f);
-            // While emission stays off, another EndEffect call is queued on every frame.
             Invoke("EndEffect", delay);
         }
     }
@@ -74,11 +79,22 @@
             transform.GetComponent<Renderer>().material.color = thisColor;
             yield return null;
         }
+        fadeRoutine = null;
+    }
+
+    void StartFade(float alphaInput, float timeInput)
+    {
+        // Only one fade runs at a time. A new fade stops the previous one and starts from the
+        // alpha that the quad shows right now.
+        if(fadeRoutine != null)
+            StopCoroutine(fadeRoutine);
+        fadeRoutine = StartCoroutine(Fade(alphaInput, timeInput));
     }
 
     void EndEffect()
     {
-        // With timeInput 0.5, the fade to zero lasts about 0.6 s.
-        StartCoroutine (Fade (0f, .5f));
+        // With timeInput 0.5, the fade to zero lasts about 0.6 s. It replaces any fade from
+        // Override that is still running, so the two do not fight over the alpha.
+        StartFade(0f, .5f);
     }
 }
